Two lists can only be paired by a key that the key type itself treats as equal. A key made of several name parts, such as schema and name held in a string array, never pairs: two arrays with the same texts count as different, so every object is reported as missing on both sides. Names that differ only in upper and lower case cannot be paired either. Let callers choose how keys are matched when pairing, including by multi-part names with or without regard to case. Existing calls must give the same results and ordering as today.

CollectPairs is documented as giving one result per key: both items when both lists have the key, otherwise the one item with the default for the other side. Everything hangs on what "have the key" means, and today that is settled by secondByKey, which is built as a plain Dictionary<K, int>. With no comparer given, the dictionary uses the default equality of K, and no signature of CollectPairs gives the caller a way to say anything else.

For a string or a number that is fine. For a string array it is not, because arrays compare by reference. Take a first list with one item whose key is { "APP", "ORDERS" } and a second list with one item whose key is another array with the same two texts. The lookup misses, and the caller gets two results: the first item beside null, then null beside the second item. What should read as one matched object reads as one deleted and one new, which is the worst possible answer for a join, since it looks valid.

The same file region already has a class that knows what a multi-part name is. ListStringComparer walks two sequences part by part, returns the first difference, and falls back to the shorter length. It treats a missing sequence as an empty one. But it only orders; it cannot tell a dictionary whether two keys are equal or give a hash for one, and it always uses string.CompareOrdinal, so case always matters. It is the natural piece to hand to the pairing once it can do both.

So I make two moves that serve one purpose. CollectPairs gets a form that takes an IEqualityComparer<K> as its last argument, both for separate key functions and for one shared key function. ListStringComparer becomes usable as such a comparer and gains a constructor argument that makes it ignore case. The comparer goes straight into the dictionary's constructor, which is the one place where the meaning of a key match is decided.

I could instead ask callers to glue the parts into one string. That needs a separator that cannot occur in a name, and a delimited DB2 identifier can hold almost any character, a dot included, so { "A.B", "C" } and { "A", "B.C" } joined with a dot would become the same key. Upper-casing the key in the key function would cover the case question for single names only, and every caller would have to repeat it. A comparer answers both without touching the key the caller has.

I add overloads rather than an optional parameter on the present methods, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The existing form with two key functions simply forwards with a null comparer, and a Dictionary constructed with a null comparer uses the default equality of the key type, exactly as the parameterless constructor does. The existing form with one key function still forwards to that one. Results and order for today's calls therefore stay as they are.

The new form with a shared key also has five parameters, like the existing one with two key functions, so I check that they cannot be confused. In the existing one the fourth argument is a function of one item and the fifth a function of two; in the new one the fourth is a function of two items and the fifth is an interface that no lambda converts to. A call that compiles today cannot bind to the new form.

On the comparer, I keep the string comparison in a field: StringComparer.Ordinal by default, StringComparer.OrdinalIgnoreCase when asked. The parameterless constructor stays, so anyone sorting with it keeps the ordinal order. I take a flag rather than a free StringComparer because the class promises ordinal comparison, and culture rules have no business deciding whether two database names match.

Equality is defined as Compare giving zero, so ordering and matching can never disagree within one instance. The hash has to follow the same rules: it uses the same StringComparer for each part, so "Orders" and "ORDERS" hash alike when case is ignored, and it starts from the same value for a null sequence and an empty one, because Compare calls those equal. A null part needs care, since StringComparer.GetHashCode throws on null while Compare accepts it; I count it as zero.

I implement IEqualityComparer only for IEnumerable<string>. The interface is contravariant, so the instance is accepted where a comparer of string[] is wanted, and having a single implementation also lets the compiler infer the key type from the key function without help.

With the new lines, the example above with a plain ListStringComparer gives a single result holding both items. If the second key is { "APP", "Orders" }, the plain comparer still gives two results, because the case differs, while one built with true gives one. Ignoring case has a price: two delimited names in the same list that differ only in case become the same key. Only one of them can then take part in a pair, and the other probably ends up on its own, as repeated keys presumably do already. I say so in the comment, since a caller has to choose that knowingly.

A test should pin down the two-array example with no comparer, with the ordinal one and with the one ignoring case, through both new forms. It should check that order is kept: first-list items first, then what only the second list has. For the comparer itself, { "A", "B" } and { "A" } must differ, equal sequences must share a hash in both modes, a null part must not throw, and the default instance must still sort "B" before "a".

@@ -17,9 +17,19 @@
         /// </summary>
         public static IEnumerable<R> CollectPairs<T, K, R>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, K> keyFirst, Func<T, K> keySecond, Func<T, T, R> create)
         {
+            return CollectPairs(first, second, keyFirst, keySecond, create, null);
+        }
+
+        /// <summary>
+        /// The same full outer join, with the keys matched as the comparer says (null: the key type's
+        /// own equality). Keys that the comparer holds equal are one key, also within one list:
+        /// a comparer that ignores case does not tell "Orders" from "ORDERS".
+        /// </summary>
+        public static IEnumerable<R> CollectPairs<T, K, R>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, K> keyFirst, Func<T, K> keySecond, Func<T, T, R> create, IEqualityComparer<K> comparer)
+        {
             var firstList = (first ?? Enumerable.Empty<T>()).Where(x => x != null).ToList();
             var secondList = (second ?? Enumerable.Empty<T>()).Where(x => x != null).ToList();
-            var secondByKey = new Dictionary<K, int>();
+            var secondByKey = new Dictionary<K, int>(comparer);
             for (int i = 0; i < secondList.Count; i++)
             {
                 var k = keySecond(secondList[i]);
@@ -50,6 +60,15 @@
         {
             return CollectPairs(first, second, key, key, create);
         }
+
+        /// <summary>
+        /// One key function for both lists, with the keys matched as the comparer says
+        /// (a ListStringComparer for keys that are names in several parts).
+        /// </summary>
+        public static IEnumerable<R> CollectPairs<T, K, R>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, K> key, Func<T, T, R> create, IEqualityComparer<K> comparer)
+        {
+            return CollectPairs(first, second, key, key, create, comparer);
+        }
     }
 
     /// <summary>Two values side by side.</summary>
@@ -84,22 +103,54 @@
         public static readonly IDictionary<K, V> Instance = new System.Collections.ObjectModel.ReadOnlyDictionary<K, V>(new Dictionary<K, V>());
     }
 
-    /// <summary>Orders string arrays part by part (ordinal), shorter first on a tie.</summary>
-    public class ListStringComparer : IComparer<IEnumerable<string>>, IComparer<string[]>
-    {
+    /// <summary>
+    /// Orders string arrays part by part (ordinal, with or without regard to case), shorter first
+    /// on a tie; also matches them as keys, so that names in several parts can be paired.
+    /// </summary>
+    public class ListStringComparer : IComparer<IEnumerable<string>>, IComparer<string[]>, IEqualityComparer<IEnumerable<string>>
+    {
+        private readonly StringComparer m_partComparer;
+
+        /// <summary>Upper and lower case differ.</summary>
+        public ListStringComparer() : this(false) { }
+
+        /// <summary>Upper and lower case are the same when ignoreCase is set.</summary>
+        public ListStringComparer(bool ignoreCase)
+        {
+            m_partComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
         public int Compare(IEnumerable<string> x, IEnumerable<string> y)
         {
             var a = (x ?? Enumerable.Empty<string>()).ToArray();
             var b = (y ?? Enumerable.Empty<string>()).ToArray();
             for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
             {
-                int c = string.CompareOrdinal(a[i], b[i]);
+                int c = m_partComparer.Compare(a[i], b[i]);
                 if (c != 0) return c;
             }
             return a.Length.CompareTo(b.Length);
         }
 
         public int Compare(string[] x, string[] y) { return Compare((IEnumerable<string>)x, (IEnumerable<string>)y); }
+
+        /// <summary>Equal when neither comes before the other (no list is the same as an empty one).</summary>
+        public bool Equals(IEnumerable<string> x, IEnumerable<string> y)
+        {
+            return Compare(x, y) == 0;
+        }
+
+        /// <summary>The same number for all lists that are equal here, in the chosen regard to case.</summary>
+        public int GetHashCode(IEnumerable<string> parts)
+        {
+            int hash = 17;
+            unchecked
+            {
+                foreach (var part in parts ?? Enumerable.Empty<string>())
+                    hash = hash * 31 + (part == null ? 0 : m_partComparer.GetHashCode(part));
+            }
+            return hash;
+        }
     }
 
     /// <summary>A shared empty read-only list.</summary>
